The replies of the background transcription pipe are only described, not supported. A coded error reply has to be glued together by hand from its markers and a number, and a client that receives one has to cut it apart again and map the number back to an error. The bare error reply needs separate handling. Please let both ends of the pipe build and read error replies in one shared way. An error reply with a missing, unreadable or unknown number must still count as an error, an unspecified one. The text on the pipe must stay exactly as it is.

The reply format is held here as pieces of text plus a comment. The comment says that a reply is "<OK>", "<ERROR>", or START, the number and END, and it gives "<ERROR:5>" for ERR_SPEAKER_NOT_FOUND. That is a rule, but it exists only as prose. Whoever sends an error has to carry the rule out by joining strings, and whoever receives one has to carry it out backwards.

The backwards direction is the weaker one. A reader has to know that there are two error forms, strip two markers of different lengths, parse what is left and decide whether the number means anything. Each of those steps is easy to get slightly wrong, and a wrong step can make a failure look like a successful reply. Since the markers and the Errors enum already live together, the rule that connects them belongs beside them.

I therefore add two static methods to Constants. FormatErrorResponse takes an Errors value and returns the coded reply. TryParseErrorResponse takes a reply, returns whether it is an error, and hands the error back through an out parameter. I considered a single composite format string in the manner of INFO_STATUSCHANGED, but that helps only the sender, because string.Format has no inverse. I also considered a separate class for replies. For two short methods that use nothing but these constants and this enum, it would only put the rule further from the text it describes.

The example in the comment shows the effect. Today, to send ERR_SPEAKER_NOT_FOUND, the calling code casts it to 5 and places the markers around it. With the new method, FormatErrorResponse(Errors.ERR_SPEAKER_NOT_FOUND) returns "<ERROR:5>", the same characters. In the other direction, "<ERROR:5>" today is just a string that matches neither "<OK>" nor "<ERROR>". TryParseErrorResponse returns true for it and sets the error to ERR_SPEAKER_NOT_FOUND.

The bare "<ERROR>" carries no number, so the reader needs a value to report. ERR_UNSPECIFIED fits: its comment already calls it a generic failure and sets it apart from the 1 to 7 range. So "<ERROR>" reads as true with ERR_UNSPECIFIED. This does not make the two forms interchangeable when writing: FormatErrorResponse(Errors.ERR_UNSPECIFIED) gives "<ERROR:9999>", which is what the documented rule yields, and code that wants the bare form keeps using RESPONSE_ERROR. I extend the enum member's comment, because the value now has this second role.

The case that needs a decision is a reply with the right markers and a bad number. "<ERROR:8>" could come from a service that knows a later code, and "<ERROR:>" or "<ERROR:abc>" from a faulty one. Returning false for these would tell the client that the reply is not an error, which is the most harmful answer available. I return true with ERR_UNSPECIFIED for all of them. An undefined number is not cast into the enum either, so a caller that switches on the result only meets named members. The same holds for "<ERROR:0>", as zero is not a member.

Everything else returns false: null, "<OK>", an ordinary answer, or a text with only one of the two markers, such as "<ERROR:5". The out value is ERR_UNSPECIFIED there as well, since C# requires one, and the comment says that it means something only when the result is true. The marker comparisons are ordinal and the number is parsed as plain digits with the invariant culture, so the regional settings of either machine play no part. The substring length cannot become negative, because the opening marker ends in a colon and so cannot overlap with the closing bracket.

I do not trim the reply. Readers of the pipe probably work line by line and pass the text without its line end, but that still has to be checked before existing code moves to the new method. With a trailing line break, "<ERROR:5>" would fail the check for the closing marker and come back as false. No constant or number changes, so existing callers can move over one at a time or stay as they are.

A test should pin down the round trip: every member of Errors, formatted and then read, comes back as itself. It should fix the literal texts "<ERROR:5>" and "<ERROR:9999>", so that the text on the pipe cannot drift. Beyond that it should cover "<ERROR>", "<ERROR:8>", "<ERROR:>" and "<ERROR:abc>" as unspecified errors, and null, "<OK>" and "<ERROR:5" as no error at all.

@@ -1,8 +1,11 @@
 /*
  * Shared protocol text for a named-pipe background transcription service: the pipe name, greeting,
  * command words, status words, reply markers and notification formats, together with numeric error
- * codes.
+ * codes and the methods that build and read error replies.
  */
+using System;
+using System.Globalization;
+
 namespace ValreRia.BgndTranscription
 {
     internal static class Constants
@@ -14,6 +17,7 @@
         /// <summary>
         /// Replies are "&lt;OK&gt;", "&lt;ERROR&gt;", or a coded error made of START, the number
         /// and END; for example, ERR_SPEAKER_NOT_FOUND gives "&lt;ERROR:5&gt;".
+        /// FormatErrorResponse builds the coded form, TryParseErrorResponse reads both error forms.
         /// </summary>
         public const string RESPONSE_OK = "<OK>";
         public const string RESPONSE_ERROR = "<ERROR>";
@@ -55,13 +59,58 @@
         public const string INFO_TRANSCRIPTIONSTARTED = "BGNDTRANSCRIPTION_STARTED: {0}";
         public const string INFO_TRANSCRIPTIONCOMPLETED = "BGNDTRANSCRIPTION_COMPLETED: {0} {1}|{2}";
         public const string INFO_QUEUECHANGED = "BGNDTRANSCRIPTION_QUEUECHANGED: {0}";
+
+        /// <summary>
+        /// Builds the coded error reply; ERR_UNSPECIFIED gives "&lt;ERROR:9999&gt;".
+        /// </summary>
+        public static string FormatErrorResponse(Errors error)
+        {
+            return RESPONSE_ERRORCODE_START
+                + ((int)error).ToString(CultureInfo.InvariantCulture)
+                + RESPONSE_ERRORCODE_END;
+        }
+
+        /// <summary>
+        /// Returns true if the reply is an error, with or without a number. A missing, unreadable
+        /// or unknown number is reported as ERR_UNSPECIFIED. If the result is false, the reply is
+        /// no error and the out value has no meaning.
+        /// </summary>
+        public static bool TryParseErrorResponse(string response, out Errors error)
+        {
+            error = Errors.ERR_UNSPECIFIED;
+
+            if (response == RESPONSE_ERROR)
+            {
+                return true;
+            }
+
+            if (response == null
+                || !response.StartsWith(RESPONSE_ERRORCODE_START, StringComparison.Ordinal)
+                || !response.EndsWith(RESPONSE_ERRORCODE_END, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int length = response.Length - RESPONSE_ERRORCODE_START.Length - RESPONSE_ERRORCODE_END.Length;
+            string number = response.Substring(RESPONSE_ERRORCODE_START.Length, length);
+
+            int code;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(Errors), code))
+            {
+                error = (Errors)code;
+            }
+
+            return true;
+        }
     }
 
     internal enum Errors
     {
         /// <summary>
         /// Set apart from the 1 to 7 range, so a generic failure never collides with a specific
-        /// error code.
+        /// error code. It also stands for a received error reply that has no number, or a number
+        /// that is not listed here.
         /// </summary>
         ERR_UNSPECIFIED = 9999,
         ERR_MISSING_PARAMETER = 1,
